The two writers that turn search hits into tab-separated lines, one reading parallel lists and one reading a score info object, each spell out the whole line layout for themselves: the order of the blocks, the dash placeholders for a missing second peptide, the delta mass, and the eleven link-pattern fields. A change to the layout made in one of them can silently leave the other behind, and the columns would then no longer agree. The layout should be decided once and apply to both. Existing public methods and every line they produce must stay exactly as they are.

Both ResultsToStrings writers do the same job from different inputs. Each builds the standard peptide text, puts it in a StringBuilder, appends a linked block or four dashes, appends a link-pattern block if there is one, and yields the result. Apart from the header line that the list writer yields first, the only real difference is where the values come from: one indexes lists with pepIndex, the other reads properties of scoreInfo. Yet the rules about the line itself are written out in full in both places.

Four rules are duplicated. The delta mass is entry.PrecursorMass minus the theoretical mass, computed in each argument list. The dash placeholders are a hand-typed chain of tabs and dashes, present twice. The decision on when to write them is an else-if in each writer. Finally, the eleven link-pattern fields are listed in two LinkPatternToString overloads, one of which only swaps parameters for scoreInfo members. These lines carry no column names, so a reader of the output relies on position alone, and a drift between the copies would shift columns without any error.

The number of dashes also depends on something that neither writer states in code. It has to equal the number of fields LinkedPeptideToString writes: sequence, modifications, proteins and the proteogenomic flag. Today only a comment in the list writer explains this, while the score info writer has the bare dashes. Whoever adds a fifth linked field has to remember two distant strings.

I want each writer to do only what is particular to it, which is fetching values, and then hand finished blocks to one assembly step. That step takes the standard peptide text, the linked peptide text and the link-pattern text, where null in either of the last two means the hit has no such block. Null is a safe signal here, because LinkedPeptideToString and LinkPatternToString always return a joined string, never null.

The assembly has four cases. Without a link pattern, the line is the standard block alone, or the standard and linked blocks if there is a second peptide. With a link pattern, the line always has three blocks, and the middle one is either the real linked block or the placeholders. This matches the present conditions: the dashes appear only when there is no second sequence and a link pattern exists.

Another route would be for the list writer to build a score info object per hit and call the other overload. I decide against that. It would tie this code to how that object is constructed, and it would mean constructing an extra object per hit just to format text. Passing three strings keeps the dependency small and leaves the null checks where the data is read. I also keep the two conditions in the writers as they are, including the null-conditional indexing of sequences2 and linkPatternResults, so a null list still means no block for any hit.

For the first block I add a small private step that takes the entry together with the peptide values, computes the delta mass, merges the protein names and passes the precursor charge on to StandardPeptideToString. The public StandardPeptideToString keeps its signature, since it is called directly with a ready delta mass and a ready protein string. The comment explaining the mass difference moves along with the subtraction, so it sits at the only place that computes it.

The link-pattern overload that takes scoreInfo becomes a call to the overload with explicit values. That relies on Score1 and Score2 being doubles and on the match counts and overlaps being ints. That is probably so, given that they are the counterparts of the list writer's values, and the compiler rejects most mismatches. The one to check by eye is a float score, which would widen silently and could print more digits. A missing LinkPatternResult still fails with a null reference, one call deeper than now, so the existing remark that callers must only use it when it is set remains true.

The block writers themselves also assemble fields by concatenation with a literal tab between each pair. I route them through one joining helper with a named separator, so a block reads as a plain list of fields and its field count can be seen at a glance. The placeholder block then sits directly beneath LinkedPeptideToString and has four entries against its four fields, which is where someone changing one will see the other.

Formatting is where a rewrite like this could alter output by accident. Concatenating a double gives the same text as calling ToString on it, in the current culture, so 87.5 comes out the same either way, including a decimal comma under a culture that uses one. I deliberately do not move to invariant formatting, tempting as it is, because whatever reads the lines today would see different text. A bool gives True or False through both routes.

Null strings need the same care. Concatenation treats null as empty, which is what the null-conditional ToString on the modification state relies on. string.Join over a string array does the same, so the field stays empty and its tabs remain. The helper therefore takes strings and not objects: on the .NET Framework, the object overload returns an empty string when its first element is null, which would wipe out an entire line if a sequence were null. The comments in LinkedPeptideToString and StandardPeptideToString speak of concatenation, so they have to be reworded.

Take a hit with sequence PEPMIDE, score 87.5, precursor mass 1000.5, theoretical mass 1000 and charge 2, with no second peptide but a link pattern. Under the present lines the delta mass is 0.5, the standard block has eight fields, then four dashes follow, then eleven link-pattern fields, making 23 columns. Under the new lines the linked text is null and the pattern text is not, so the assembly joins the same eight fields, the same four dashes and the same eleven fields. If the link pattern is absent as well, both versions stop after the eight standard fields with no trailing tab.

A direct call to StandardPeptideToString with PEPMIDE, 87.5, 820.25 and 0.003, charge 2 and false, yields those values in that order under a culture with a decimal point, then the modification text, the protein field, 2 and False. The new version lists the same eight values in the same order. AndromedaScoreLinked passes the current entry and a score info element to the shorter overload, and that signature does not move either. Both writers stay iterators, so nothing runs before enumeration, just as now.

Tests should pin the four combinations of second peptide and link pattern for both writers, comparing complete lines, and should check that equal data gives equal hit lines from either one. One case with a null modification state should confirm that the empty field survives, and one should check that the placeholder count equals the number of linked fields. With StringBuilder gone from the class, the System.Text import has no remaining use and goes too, and the opening comment should say that the two writers share their assembly.

@@ -3,18 +3,24 @@
  * built from a standard peptide block, then either a linked second-peptide block or four dash
  * placeholders, then an optional link-pattern block. The list-based writer first emits a header
  * from the entry title, then reads parallel per-hit lists. The score-info writer emits a single
- * hit line and no header. Protein names are merged with mutation markers into one quoted field.
+ * hit line and no header. Both writers hand their blocks to the same assembly step, so block order
+ * and placeholders are decided in one place. Protein names are merged with mutation markers into
+ * one quoted field.
  */
 using BaseLibS.Mol;
 using MsLib.Search.Crosslink;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace MsLib.Search
 {
     public static class AndromedaAnalysisResults
     {
+        // Separates the fields within a block as well as the blocks of a hit line.
+        private const string fieldSeparator = "\t";
+        // Stands in for each linked-peptide field when a hit has no second peptide.
+        private const string missingField = "-";
+
         /// <summary>
         /// All lists are read at the same index up to sequences1.Count, so each must be at least
         /// that long. sequences2, linkPatternResults and the fragment-overlap arrays are needed
@@ -35,32 +41,23 @@
             {
                 for (int pepIndex = 0; pepIndex < sequences1.Count; pepIndex++)
                 {
-                    // The delta mass is precursor minus theoretical mass. For example, 1000.5 -
-                    // 1000.0 gives 0.5.
-                    string s = StandardPeptideToString(sequences1[pepIndex], scores[pepIndex], theorMasses[pepIndex], entry.PrecursorMass - theorMasses[pepIndex],
-                        mods1[pepIndex], CombinedProteinNames(protNames1[pepIndex], isMutated1[pepIndex], basePeptides1[pepIndex]), entry.PrecursorCharge, proteogenomic1[pepIndex]);
-                    StringBuilder sb = new StringBuilder(s);
+                    string standardPeptide = EntryPeptideToString(entry, sequences1[pepIndex], scores[pepIndex], theorMasses[pepIndex],
+                        mods1[pepIndex], protNames1[pepIndex], isMutated1[pepIndex], basePeptides1[pepIndex], proteogenomic1[pepIndex]);
                     // If sequences2 is null, the null-conditional index yields null, so no linked
                     // block is written for any hit.
+                    string linkedPeptide = null;
                     if (sequences2?[pepIndex] != null)
                     {
-                        sb.Append("\t" + LinkedPeptideToString(sequences2[pepIndex], mods2[pepIndex], CombinedProteinNames(protNames2[pepIndex], isMutated2[pepIndex], basePeptides2[pepIndex]), proteogenomic2[pepIndex]));
-                    }
-                    else if (sequences2?[pepIndex] == null && linkPatternResults?[pepIndex] != null)
-                    {
-                        // These four dashes stand in for the four linked-peptide fields: sequence,
-                        // modifications, proteins and proteogenomic flag. This keeps the
-                        // link-pattern columns in the same position whether or not a second
-                        // peptide exists.
-                        sb.Append("\t" + "-" + "\t" + "-" + "\t" + "-" + "\t" + "-");
+                        linkedPeptide = LinkedPeptideToString(sequences2[pepIndex], mods2[pepIndex], CombinedProteinNames(protNames2[pepIndex], isMutated2[pepIndex], basePeptides2[pepIndex]), proteogenomic2[pepIndex]);
                     }
 
+                    string linkPattern = null;
                     if (linkPatternResults?[pepIndex] != null)
                     {
-                        sb.Append("\t" + LinkPatternToString(linkPatternResults[pepIndex], partialScores1[pepIndex], partialScores2[pepIndex], nMatches1[pepIndex], nMatches2[pepIndex], fragOverlaps1[pepIndex], fragOverlaps2[pepIndex]));
+                        linkPattern = LinkPatternToString(linkPatternResults[pepIndex], partialScores1[pepIndex], partialScores2[pepIndex], nMatches1[pepIndex], nMatches2[pepIndex], fragOverlaps1[pepIndex], fragOverlaps2[pepIndex]);
                     }
 
-                    yield return sb.ToString();
+                    yield return HitToString(standardPeptide, linkedPeptide, linkPattern);
                 }
             }
         }
@@ -72,25 +69,49 @@
         {
             if (scoreInfo != null)
             {
-                string s = StandardPeptideToString(scoreInfo.Sequence1, scoreInfo.Score, scoreInfo.TheorMasses, entry.PrecursorMass - scoreInfo.TheorMasses,
-                    scoreInfo.Mod1, CombinedProteinNames(scoreInfo.ProtNames1, scoreInfo.IsMutated1, scoreInfo.BasePeptides1), entry.PrecursorCharge, scoreInfo.Proteogenomic1);
-                StringBuilder sb = new StringBuilder(s);
+                string standardPeptide = EntryPeptideToString(entry, scoreInfo.Sequence1, scoreInfo.Score, scoreInfo.TheorMasses,
+                    scoreInfo.Mod1, scoreInfo.ProtNames1, scoreInfo.IsMutated1, scoreInfo.BasePeptides1, scoreInfo.Proteogenomic1);
+                string linkedPeptide = null;
                 if (scoreInfo.Sequence2 != null)
                 {
-                    sb.Append("\t" + LinkedPeptideToString(scoreInfo.Sequence2, scoreInfo.Mod2, CombinedProteinNames(scoreInfo.ProtNames2, scoreInfo.IsMutated2, scoreInfo.BasePeptides2), scoreInfo.Proteogenomic2));
-                }
-                else if (scoreInfo.LinkPatternResult != null)
-                {
-                    sb.Append("\t" + "-" + "\t" + "-" + "\t" + "-" + "\t" + "-");
+                    linkedPeptide = LinkedPeptideToString(scoreInfo.Sequence2, scoreInfo.Mod2, CombinedProteinNames(scoreInfo.ProtNames2, scoreInfo.IsMutated2, scoreInfo.BasePeptides2), scoreInfo.Proteogenomic2);
                 }
 
+                string linkPattern = null;
                 if (scoreInfo.LinkPatternResult != null)
                 {
-                    sb.Append("\t" + LinkPatternToString(scoreInfo));
+                    linkPattern = LinkPatternToString(scoreInfo);
                 }
 
-                yield return sb.ToString();
+                yield return HitToString(standardPeptide, linkedPeptide, linkPattern);
             }
+        }
+
+        /// <summary>
+        /// Puts the blocks of one hit line in order. A null linkedPeptide or linkPattern means that
+        /// the hit has no such block. Placeholders replace a missing linked block only when a link
+        /// pattern follows, which keeps the link-pattern columns in the same position whether or
+        /// not a second peptide exists.
+        /// </summary>
+        private static string HitToString(string standardPeptide, string linkedPeptide, string linkPattern)
+        {
+            if (linkPattern == null)
+            {
+                return linkedPeptide == null ? standardPeptide : JoinFields(standardPeptide, linkedPeptide);
+            }
+            return JoinFields(standardPeptide, linkedPeptide ?? MissingLinkedPeptideToString(), linkPattern);
+        }
+
+        /// <summary>
+        /// Builds the standard block for a peptide matched to the given entry.
+        /// </summary>
+        private static string EntryPeptideToString(AplEntry entry, string sequence, double score, double theorMass, PeptideModificationState mods,
+            IList<string> protNames, IList<byte> isMutated, IList<string> basePeptides, bool isProteogenomic)
+        {
+            // The delta mass is precursor minus theoretical mass. For example, 1000.5 - 1000.0
+            // gives 0.5.
+            return StandardPeptideToString(sequence, score, theorMass, entry.PrecursorMass - theorMass,
+                mods, CombinedProteinNames(protNames, isMutated, basePeptides), entry.PrecursorCharge, isProteogenomic);
         }
 
         /// <summary>
@@ -99,10 +120,13 @@
         /// </summary>
         public static string LinkPatternToString(LinkPatternResult linkPatternResult, double partialScore1, double partialScore2, int nMatch1, int nMatch2, int fragOverlap1, int fragOverlap2)
         {
-            StringBuilder sb = new StringBuilder(linkPatternResult.GetInterLinks() + "\t" + linkPatternResult.GetIntraLinks1() + "\t" + linkPatternResult.GetIntraLinks2() + "\t" + linkPatternResult.GetUnsatLinks1() + "\t" + linkPatternResult.GetUnsatLinks2());
-            sb.Append("\t" + partialScore1.ToString() + "\t" + partialScore2.ToString());
-            sb.Append("\t" + nMatch1.ToString() + "\t" + nMatch2.ToString() + "\t" + fragOverlap1.ToString() + "\t" + fragOverlap2.ToString());
-            return sb.ToString();
+            return JoinFields(
+                linkPatternResult.GetInterLinks().ToString(),
+                linkPatternResult.GetIntraLinks1().ToString(), linkPatternResult.GetIntraLinks2().ToString(),
+                linkPatternResult.GetUnsatLinks1().ToString(), linkPatternResult.GetUnsatLinks2().ToString(),
+                partialScore1.ToString(), partialScore2.ToString(),
+                nMatch1.ToString(), nMatch2.ToString(),
+                fragOverlap1.ToString(), fragOverlap2.ToString());
         }
 
         /// <summary>
@@ -112,26 +136,31 @@
         /// </summary>
         public static string LinkPatternToString(AndromedaAnalysisScoreInfo scoreInfo)
         {
-            StringBuilder sb = new StringBuilder(scoreInfo.LinkPatternResult.GetInterLinks() + "\t" + scoreInfo.LinkPatternResult.GetIntraLinks1() + "\t" + scoreInfo.LinkPatternResult.GetIntraLinks2() + "\t" + scoreInfo.LinkPatternResult.GetUnsatLinks1() + "\t" + scoreInfo.LinkPatternResult.GetUnsatLinks2());
-            sb.Append("\t" + scoreInfo.Score1.ToString() + "\t" + scoreInfo.Score2.ToString());
-            sb.Append("\t" + scoreInfo.NMatch1.ToString() + "\t" + scoreInfo.NMatch2.ToString() + "\t" + scoreInfo.FragOverlap1.ToString() + "\t" + scoreInfo.FragOverlap2.ToString());
-            return sb.ToString();
+            return LinkPatternToString(scoreInfo.LinkPatternResult, scoreInfo.Score1, scoreInfo.Score2,
+                scoreInfo.NMatch1, scoreInfo.NMatch2, scoreInfo.FragOverlap1, scoreInfo.FragOverlap2);
         }
 
         public static string LinkedPeptideToString(string sequence, PeptideModificationState peptideModificationState, string combinedProteinNames, bool isProteogenomic)
         {
-            // A null modification state gives an empty field, because string concatenation treats
-            // null as empty. The bool is written as True or False.
-            return sequence + "\t" + peptideModificationState?.ToString() + "\t" + combinedProteinNames + "\t" + isProteogenomic;
+            // A null modification state gives an empty field, because JoinFields treats null as
+            // empty. The bool is written as True or False.
+            return JoinFields(sequence, peptideModificationState?.ToString(), combinedProteinNames, isProteogenomic.ToString());
+        }
+
+        // Must have as many fields as LinkedPeptideToString: sequence, modifications, proteins and
+        // proteogenomic flag.
+        private static string MissingLinkedPeptideToString()
+        {
+            return JoinFields(missingField, missingField, missingField, missingField);
         }
 
         public static string StandardPeptideToString(string sequence, double score, double theorMass, double deltaMass, PeptideModificationState peptideModificationState, string combinedProteinNames1, int precursorCharge, bool isProteogenomic)
         {
-            // Writes eight fields in this fixed order. Doubles are formatted by implicit
-            // concatenation, which uses the current culture.
-            return  sequence + "\t" +  score + "\t" +  theorMass + "\t"
-                + deltaMass + "\t" + peptideModificationState?.ToString() + "\t" + combinedProteinNames1 + "\t"
-                + precursorCharge + "\t" + isProteogenomic;
+            // Writes eight fields in this fixed order. Doubles are formatted by ToString, which
+            // uses the current culture.
+            return JoinFields(sequence, score.ToString(), theorMass.ToString(), deltaMass.ToString(),
+                peptideModificationState?.ToString(), combinedProteinNames1,
+                precursorCharge.ToString(), isProteogenomic.ToString());
         }
 
         /// <summary>
@@ -159,6 +188,12 @@
             return BaseLibS.Util.StringUtils.Concat(";", vals);
         }
 
+        // Takes strings rather than objects, so that a null field is always written as empty.
+        private static string JoinFields(params string[] fields)
+        {
+            return string.Join(fieldSeparator, fields);
+        }
+
 
     }
 }
